The PTELL part of the title panel is fragile to maintain. Which EllForma IDs have their own PTELL dictionary is spelled out twice, once for the popup of the first field and once for showing the second "Egyéb" field. The two lists can drift apart when a form is added. The two setup steps also work only if every caller runs them in the right order. Each ID rule should be stated once, and a single setup step should settle both PTELL fields. Labels, captions, popup targets, visibility and the failure on a non-integer ID must stay as they are.

The PTELL setup is split over two methods that quietly depend on each other. setPtellSettings picks the label, the caption and the dictionary type for the first popup, and SetPtellEgyebVisible decides whether the second field appears. Both start from the same EllForma ID in TextBoxDBEllFormaID, yet each carries its own copy of the rules about that ID. I want one statement of those rules, with the screen behaving exactly as it does now.

The duplication is easy to confirm by reading the conditions. SetPtellEgyebVisible accepts 5001 to 5999 inclusive, plus the six entries of kgy_ids: ID_KGY_T, ID_AP_P, ID_GYOD_P, ID_EGYT_P, ID_KOZTEM and ID_TUZIFA. The chain in setPtellSettings gives a dictionary other than X to the same range and the same six constants. So the second condition really says that the form has a dictionary of its own, only written out by hand a second time.

That is where the maintenance risk lies. If someone gives a further form its own dictionary in the chain and forgets kgy_ids, the first popup works, but choosing "Egyéb" never opens the second field and its value is reset. Nothing fails loudly. Deriving visibility from the dictionary lookup makes that mismatch impossible.

The second problem is call order. The second popup takes its caption from LabelPtellID.Text, which setPtellSettings fills. The comment at the top of the class and the one beside the caption both warn about it. Both callers, the one that creates a title and the one that selects it, therefore have to remember two calls in a fixed sequence, with the education-period call between them. A warning in a comment is weaker than code that does not need the sequence.

The third awkwardness is the double parse. setPtellSettings parses the ID inside a try with an empty catch, then parses the same text again with no guard. A non-integer ID leaves the label alone and then throws anyway on the second parse, so the swallowed exception protects nothing. One unguarded parse at the start gives the same outcome: the exception reaches the caller and no PTELL control has been touched.

I move the ID rules into three small static helpers. One says whether the ID is in the 5001 to 5999 range, one returns the label text, and one returns the dictionary type, with X for a form that has none. setPtellSettings uses them for the first field. SetPtellEgyebVisible shows the second field when the first reads "Egyéb" and the dictionary type is not X. The common popup path and the fixed dictionary names become private constants, so the page path stands in one place.

A dictionary keyed by the EllformaConst values is the obvious alternative, and it would read compactly. I prefer to keep the if sequence. The range needs a separate test in any case, and a keyed table would depend on all the constants being distinct: a clash would either throw while the class initialises or change which entry wins. Ordered comparisons keep the precedence the chain has today without my having to assume anything about those values.

I also considered keeping the two calls in the callers and only sharing the lookup. That would remove the duplicate list but leave the ordering trap. Instead setPtellSettings finishes by calling SetPtellEgyebVisible, and each caller drops its own second call. SetPtellEgyebVisible remains a separate method under its present name, since the handler behind the first popup's OK probably needs just that part when a new code is chosen.

This shifts one thing in time: the second field is now settled before SetNevelesiOktatasiVisible instead of after it. As far as I know that method works from the EllForma ID and the title text and sets the education-period and fee controls, so the two should not affect each other. It is worth a check that it touches neither the PTELL text boxes nor their literals, because the move relies on that.

Take ID 5100 with "Egyéb" in the first field. Today the label becomes "PTell támogatás felhasználásának célja:", the first popup opens with FELHASZNALASI_CEL, and the second field is shown with the same caption minus its colon and with TT_EGYEB. Under the new lines the range helper returns true, the label helper gives the same text, and the dictionary helper returns FELHASZNALASI_CEL. That differs from X, so the second field appears with the same caption and target.

Now take ID 5000, just below the range, and suppose none of the named constants has that value. Today the label is "PTELL Jogcím", the popup gets X, and the second field is hidden and reset even if the first reads "Egyéb". The new code gives the same label, returns X, and so takes the same hiding branch. ID 5999 is still inside the range and 6000 is still outside, because both comparisons stay inclusive.

The second caption now comes from the label helper rather than from the label control. For a given ID the text is identical whenever the label has been set for that ID, which is what the present order guarantees. The gain is that the caption no longer depends on what happens to be in LabelPtellID at that moment. The colon is still stripped in the same way, so "PTELL Jogcím" passes through untouched.

Outside callers should notice nothing. The page is opened by path from another page, and a test invokes SelectedIndexChangedMaster by reflection; neither touches what I change. Since reflection by name is already in use, I avoid adding an overload of an existing method, because a lookup by name alone would become ambiguous. The new helpers and constants are private, and the comment at the top of the class has to be corrected, as it describes the old ordering.

A test should pin the pairing itself: for each of the six constants and for 5001 and 5999, the first popup's target carries the expected dictionary type and "Egyéb" opens the second field. For 5000 and 6000 the target ends in X and the second field is hidden, provided no constant takes those values. A case with a first field other than "Egyéb" should check that the second value is reset, and one with a non-integer ID should check that setPtellSettings still throws and leaves the label unchanged.

@@ -4,8 +4,8 @@
  * Page_Load runs on every request. It stores ModulID and adatbazis_tipusa, sets the filters on
  * both SzukitoControl data sources, registers both grids with the MasterAndDetail master page and
  * re-attaches every event handler; the later handlers read those fields. When a detail row is
- * selected or created, setPtellSettings, SetNevelesiOktatasiVisible and SetPtellEgyebVisible run
- * in that order, because SetPtellEgyebVisible reuses the label text set by setPtellSettings.
+ * selected or created, setPtellSettings prepares both PTELL fields from the EllForma ID and calls
+ * SetPtellEgyebVisible itself. The ID rules for both fields stand in getPtellSzotarTipus.
  * Before edit and post, CheckHaviEgyeb folds the payment-frequency choice into a stored "R" code
  * plus a checkbox, and RendszeresEgyebChanged reverses this after a row loads.
  */
@@ -64,6 +64,23 @@
 
         #endregion
 
+        #region PTELL
+
+        /// <summary>
+        /// Page opened by both PTELL popups; the dictionary type is appended to it.
+        /// </summary>
+        private const String PtellKodAdatokUrl = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=";
+        /// <summary>
+        /// Dictionary type used for an EllForma that has no PTELL dictionary of its own.
+        /// </summary>
+        private const String PtellSzotarNincs = "X";
+        /// <summary>
+        /// Dictionary type listed by the popup of the second PTELL field.
+        /// </summary>
+        private const String PtellSzotarEgyeb = "TT_EGYEB";
+
+        #endregion
+
         #region -- description, visibility --
 
         /// <summary>
@@ -469,22 +486,20 @@
 
         /// <summary>
         /// TextBoxDBEllFormaID must hold an integer or int.Parse throws. The second PTELL field is
-        /// shown only when the first one reads "Egyéb" and the ID is in 5001–5999 or in kgy_ids.
+        /// shown only when the first one reads "Egyéb" and the EllForma has its own dictionary.
         /// Otherwise it is wrapped in a display:none div and its value is reset, so no stale
         /// secondary code remains.
         /// </summary>
         private void SetPtellEgyebVisible()
         {
-            int ID = int.Parse(TextBoxDBEllFormaID.Text);
-            int[] kgy_ids = new int[] { EllformaConst.ID_KGY_T, EllformaConst.ID_AP_P, EllformaConst.ID_GYOD_P, EllformaConst.ID_EGYT_P, EllformaConst.ID_KOZTEM, EllformaConst.ID_TUZIFA };
-            if (TextBoxInPairsPtellID.Text.Equals("Egyéb") && ((ID >= 5001 && ID <= 5999) || kgy_ids.Contains(ID)))
+            int ellFormaID = int.Parse(TextBoxDBEllFormaID.Text);
+            if (TextBoxInPairsPtellID.Text.Equals("Egyéb") && getPtellSzotarTipus(ellFormaID) != PtellSzotarNincs)
             {
                 LiteralDivPtelEgyebBegin.Text = "<div class='control_div' >";
                 LiteralDivPtelEgyebEnd.Text = "</div>";
-                // The caption comes from LabelPtellID, which setPtellSettings fills, so that
-                // method must run first.
-                PopupPtellKodtarEgyebJogCim.Caption = LabelPtellID.Text.Replace(":", string.Empty);
-                PopupPtellKodtarEgyebJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=TT_EGYEB";
+                // Both popups carry the same caption: the label text without its colon.
+                PopupPtellKodtarEgyebJogCim.Caption = getPtellFelirat(ellFormaID).Replace(":", string.Empty);
+                PopupPtellKodtarEgyebJogCim.Url = PtellKodAdatokUrl + PtellSzotarEgyeb;
             }
             else
             {
@@ -539,7 +554,6 @@
             RadioButtonListDBTipus.SelectedValue = MyMasterPage.getMyMasterPage().getDBTipus().ToString();
             setPtellSettings();
             SetNevelesiOktatasiVisible();
-            SetPtellEgyebVisible();
 
         }
         /// <summary>
@@ -565,7 +579,6 @@
                 #region Set controls visibility
                 SetNevelesiOktatasiVisible();
                 #endregion
-                SetPtellEgyebVisible();
             }
             // Runs after the row is loaded so the stored "R" code and HaviRendszeresEgyeb flag are
             // turned back into the displayed frequency option.
@@ -601,52 +614,69 @@
             SetPtellEgyebVisible();
         }
         /// <summary>
-        /// The label depends on whether the EllForma ID is in 5001–5999. That parse is wrapped so a
-        /// non-integer ID leaves the label as it was.
+        /// Sets up both PTELL fields for the EllForma ID, so callers need only this one call. The
+        /// ID must be an integer; otherwise int.Parse throws before any control is changed.
         /// </summary>
         private void setPtellSettings()
         {
-            try
-            {
-                int ellFormaID = int.Parse(TextBoxDBEllFormaID.Text);
-
-                LabelPtellID.Text = (ellFormaID >= 5001 && ellFormaID <= 5999) ? "PTell támogatás felhasználásának célja:" : "PTELL Jogcím";
-            }
-            catch (Exception) { }
-            int ID = int.Parse(TextBoxDBEllFormaID.Text);
+            int ellFormaID = int.Parse(TextBoxDBEllFormaID.Text);
+            LabelPtellID.Text = getPtellFelirat(ellFormaID);
             LiteralDivApoltBegin.Text = "<div class='control_div' >";
             LiteralDivApoltEnd.Text = "</div>";
             // The popup caption is the label without its colon; for example, ID 5100 gives "PTell
             // támogatás felhasználásának célja".
             PopupPtellKodtarJogCim.Caption = LabelPtellID.Text.Replace(":", string.Empty);
 
-            // Each EllForma ID picks the dictionary type the PTELL popup lists. IDs 5001–5999 and
-            // the KOZTEM and TUZIFA forms share FELHASZNALASI_CEL, and any other ID uses "X".
-            if (ID == EllformaConst.ID_KGY_T)
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=JOGOSULTSAGI_JOGCIM";
-            }
-            else if (ID == EllformaConst.ID_AP_P)
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=APOLASI_DIJ_ALTIPUSA";
-            }
-            else if (ID == EllformaConst.ID_GYOD_P)
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=GYOD_ALTIPUSA";
-            }
-            else if (ID == EllformaConst.ID_EGYT_P)
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=JOGOSULTSAG_ALAPJA";
-            }
-            else if ((ID >= 5001 && ID <= 5999) ||
-                ID == EllformaConst.ID_KOZTEM || ID == EllformaConst.ID_TUZIFA)
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=FELHASZNALASI_CEL";
-            }
-            else
-            {
-                PopupPtellKodtarJogCim.Url = @"../../../pages/WinIKSZ_kodtar/PtellKodAdatok.aspx?Modal=1&szotarTipus=X";
-            }
+            PopupPtellKodtarJogCim.Url = PtellKodAdatokUrl + getPtellSzotarTipus(ellFormaID);
+
+            SetPtellEgyebVisible();
+        }
+
+        /// <summary>
+        /// True for the EllForma IDs 5001–5999, whose PTELL field asks for the purpose of use.
+        /// </summary>
+        private static bool isPtellCelTartomany(int ellFormaID)
+        {
+            return ellFormaID >= 5001 && ellFormaID <= 5999;
+        }
+
+        /// <summary>
+        /// Label of the first PTELL field; without its colon it is the caption of both popups.
+        /// </summary>
+        private static String getPtellFelirat(int ellFormaID)
+        {
+            return isPtellCelTartomany(ellFormaID) ? "PTell támogatás felhasználásának célja:" : "PTELL Jogcím";
+        }
+
+        /// <summary>
+        /// Dictionary type the first PTELL popup lists for an EllForma ID. IDs 5001–5999 and the
+        /// KOZTEM and TUZIFA forms share FELHASZNALASI_CEL, and any other unlisted ID gets
+        /// PtellSzotarNincs. A form given a type here can also show the second PTELL field.
+        /// </summary>
+        private static String getPtellSzotarTipus(int ellFormaID)
+        {
+            if (ellFormaID == EllformaConst.ID_KGY_T)
+            {
+                return "JOGOSULTSAGI_JOGCIM";
+            }
+            if (ellFormaID == EllformaConst.ID_AP_P)
+            {
+                return "APOLASI_DIJ_ALTIPUSA";
+            }
+            if (ellFormaID == EllformaConst.ID_GYOD_P)
+            {
+                return "GYOD_ALTIPUSA";
+            }
+            if (ellFormaID == EllformaConst.ID_EGYT_P)
+            {
+                return "JOGOSULTSAG_ALAPJA";
+            }
+            if (isPtellCelTartomany(ellFormaID) ||
+                ellFormaID == EllformaConst.ID_KOZTEM || ellFormaID == EllformaConst.ID_TUZIFA)
+            {
+                return "FELHASZNALASI_CEL";
+            }
+            return PtellSzotarNincs;
         }
         /// <summary>
         /// CheckHaviEgyeb runs before Edit so the frequency fields already hold stored values when
